The designer's form plugins can only be reached by naming each class. Code that wants to offer all of them, such as a menu of panels, has to keep its own list. Provide one ordered list of these plugins, usable without creating any plugin or control.

The header describes a family of sealed `FormPlugin` subclasses, each with a `DisplayName` caption and a `CreateControl` override. `FilterFormPlugin` shows the pattern: its `CreateControl` returns a new `FilterFormPluginControl` and nothing more. The family exists only as separate classes, and the header mentions nothing that ties them together. Anyone who wants the whole set has to write it out by hand and keep it in step when a plugin is added. Some registration code probably does this already; that still has to be checked, and it can move over later.

I put the list beside the declarations, as a small static class `DesignerFormPlugins` with a `GetTypes` method. It returns types rather than instances because the caption is an attribute on the class, so a menu can read it without constructing a plugin, and can create one only when the user picks it. Scanning the assembly for `FormPlugin` subclasses would be shorter to maintain, but reflection promises no useful order and could pick up subclasses that are not meant to be offered. A written list keeps order and membership deliberate. The price is that a new plugin needs an entry, so the comment says so.

Take the Filter panel. At present a caller gets at it by writing `typeof(FilterFormPlugin)` or `new FilterFormPlugin()` itself. With the list, that type arrives as the last of the fifteen entries, and `BrowserFormPlugin` as the first. Each call builds a new array, so a caller that sorts or overwrites its copy does not disturb the next one. `FilterFormPlugin` and its `CreateControl` stay exactly as they are, and no plugin gains a field or property, so the serialized shape is untouched.

The header needs a sentence about the new class, since it is the one type here that is not a plugin. A test should pin that the entries are distinct, that every one derives from `FormPlugin` and carries a `DisplayName`, that the order holds, and that changing one returned array leaves the next call's result intact. It should also compare the list with the plugin classes declared here, to catch a forgotten entry.

@@ -4,6 +4,7 @@
  * matching FormPluginControl class, so every call yields a fresh control. Only
  * ConfigTreeFormPlugin holds data of its own, a TreePlugins list. Only ResultRecordListFormPlugin
  * adds a query, which reads records back through the base Control property.
+ * DesignerFormPlugins is not a plugin itself; it lists the plugin types declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -205,4 +206,26 @@
 			return new FilterFormPluginControl();
 		}
 	}
+
+	/// <summary>
+	/// Lists the form plugins declared in this file. A new plugin class needs an entry here.
+	/// </summary>
+	public static class DesignerFormPlugins
+	{
+		/// <summary>
+		/// Returns the plugin types in declaration order, in a new array on every call. No plugin
+		/// or control is created.
+		/// </summary>
+		public static Type[] GetTypes()
+		{
+			return new Type[]
+			{
+				typeof(BrowserFormPlugin), typeof(ConfigTreeFormPlugin), typeof(ContextMenuFormPlugin),
+				typeof(ResultRecordListFormPlugin), typeof(RepositoryFormPlugin), typeof(PropertiesFormPlugin),
+				typeof(PathFormPlugin), typeof(PageCrawlersFormPlugin), typeof(MacroFormPlugin),
+				typeof(LogFormPlugin), typeof(HtmlSourceFormPlugin), typeof(HtmlElementFormPlugin),
+				typeof(HighlightedElementsFormPlugin), typeof(HelpFormPlugin), typeof(FilterFormPlugin)
+			};
+		}
+	}
 }
